The template export action spells out its argument layout twice, once for the order that goes into a sequence and once for the order that is run right away. The four argument names are then typed a third time where the values are read back. Only a comment asks that they match. A slip in one copy would still compile and would fail only when an export is read back. Please make the layout and the stored names exist once for packing and unpacking. Callers should notice nothing: the signatures, action name, argument names, order and types all stay as they are.

The export action has three parts that must agree. ExportTemplateOrder builds an ActionOrder called "ExportTemplate" with four parameters, ExportTemplate builds the same thing again with the index fixed at 0 before invoking it, and ExportTemplateResult looks the four values up by name. Today each part carries its own literals for "ticket", "template", "image" and "folder", so every name is typed three times in working code. The two packers also repeat the position and the ActionParameterType of every argument.

Nothing but a comment holds these copies together. The one in ExportTemplate says that the name strings must match those in ExportTemplateOrder so the result can be read either way. The compiler cannot check that. Suppose someone changes "folder" to "directory" in ExportTemplateOrder and in ExportTemplateResult but overlooks ExportTemplate. An order meant for a sequence still reads back, while one that is run directly throws KeyNotFoundException at the folder lookup. A type slip is quieter still, because the two packers would then simply describe the same argument differently.

The first half of the cure is to let ExportTemplate obtain its order from ExportTemplateOrder with index 0. Both constructor calls pass the same guid, the same action name, PolicyActionType.ActionSequence, null and the same four parameters, and the index is the only difference. Delegating therefore loses nothing, and the action name and the layout end up in a single place. ExportTemplate keeps what really belongs to it, which is the choice of index 0 and the call to Invoke with eventBase and isSync.

The second half concerns the names, which the packer and the reader still have to share. I declare four private string constants and use them on both sides. A mistyped constant name does not compile, whereas a mistyped literal does. I keep them private because outside code has no need of them, and I prefix each with ExportTemplate because ActionOrder is a partial class whose other parts share one scope. It still has to be checked that no other part already declares one of these names, though the prefix makes that unlikely.

I considered a private helper that returns the ActionParameter array for both methods to use. It would remove the doubled parameters but leave the action name and the PolicyActionType written twice, and it would add a method where a suitable one already exists. ExportTemplateOrder is that helper in all but name, and it is public and static, so calling it is the smaller step.

I leave the DescriptionAttribute lines with their literals. Each is a small table in which names, descriptions and empty defaults line up by position, and it is easier to read with the words in it. This does mean that a future rename has to visit them as well, so the comment on the constants says so. The constants keep the exact present texts, since other code probably looks these values up in a frame by name.

Take ExportTemplateOrder with index 2 and ticket "T1". Today it gives an order named "ExportTemplate" at index 2, with "T1" as a String under "ticket" at position 0 and the folder as an Object under "folder" at position 3. With the constants it gives exactly that again. ExportTemplate with ticket "T1" builds the same four parameters at index 0 today. Afterwards it gets them from ExportTemplateOrder, still at index 0, and invokes the order with the same eventBase and isSync.

A null ticket deserves a look, because the connector code that exports templates passes null there when it calls ExportTemplateOrder. The null goes straight into the ActionParameter now and will do so afterwards, and I add no check that would reject it. The reading side keeps its behaviour too: the indexer still throws for an absent key, and the casts still throw InvalidCastException for an object of another type. The ref arguments are assigned in the same sequence, so a failure partway leaves the same ones already set.

A test should pin the literal names and not go through the constants, since they are what must not drift. It can build an order with ExportTemplateOrder and check the action name, the index and the four parameters with their positions and types. A second case should fill a frame under "ticket", "template", "image" and "folder" and check that ExportTemplateResult hands back the same four objects. Comparing the order ExportTemplate invokes with one built at index 0 would cover the delegation, though that probably needs some stand-in for whatever Invoke reaches.

@@ -1,8 +1,9 @@
 /*
  * Packs and unpacks the arguments of the template export action: a ticket, a Scenario used as the
  * template, its ScenarioImage and the target DirectoryContents. ExportTemplateOrder creates the
- * order at a given index for use inside a sequence. ExportTemplate creates it at index 0 and
- * invokes it right away. ExportTemplateResult reads the four values back under the same names.
+ * order at a given index for use inside a sequence. ExportTemplate takes that same order at
+ * index 0 and invokes it right away. ExportTemplateResult reads the four values back. The names
+ * the values are stored under are declared once, as constants at the top of the class body.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,14 @@
 {
 	public partial class ActionOrder
 	{
+		// Names the export arguments are stored under. ExportTemplateOrder writes them and
+		// ExportTemplateResult reads them. The DescriptionAttribute lines list the same texts as
+		// literals, so a change here has to be made there too.
+		private const string ExportTemplateTicketKey = "ticket";
+		private const string ExportTemplateTemplateKey = "template";
+		private const string ExportTemplateImageKey = "image";
+		private const string ExportTemplateFolderKey = "folder";
+
 		/// <summary>
 		/// export the template. Handling of action exporting the template.
 		/// </summary>
@@ -23,14 +32,14 @@
         [DescriptionAttribute("en", "export the template.", new string[] { "ticket", "template", "image", "folder" }, new string[] { "ticket", "Scenario to export", "Image to export", "The export files" }, new string[] { "", "", "", "" }, new string[] { "VMGroup" }, "None")]
 		public static ActionOrder ExportTemplateOrder(Guid guid, int index, string ticket, Scenario template, ScenarioImage image, DirectoryContents folder)
 		{
-			// Parameter 3 is keyed "folder", the same name the DescriptionAttribute lines list
-			// fourth. Only the ticket is passed as a String; template, image and folder go in as
-			// Object.
+			// The only place that lays out the export arguments; ExportTemplate calls it as well.
+			// The positions follow the DescriptionAttribute lines. Only the ticket is passed as a
+			// String; template, image and folder go in as Object.
 			return new ActionOrder(guid, index, "ExportTemplate", PolicyActionType.ActionSequence, null,
-				new ActionParameter(0, "ticket", ActionParameterType.String, ticket),
-				new ActionParameter(1, "template", ActionParameterType.Object, template),
-				new ActionParameter(2, "image", ActionParameterType.Object, image),
-				new ActionParameter(3, "folder", ActionParameterType.Object, folder)
+				new ActionParameter(0, ExportTemplateTicketKey, ActionParameterType.String, ticket),
+				new ActionParameter(1, ExportTemplateTemplateKey, ActionParameterType.Object, template),
+				new ActionParameter(2, ExportTemplateImageKey, ActionParameterType.Object, image),
+				new ActionParameter(3, ExportTemplateFolderKey, ActionParameterType.Object, folder)
 			);
 		}
 		/// <summary>
@@ -42,10 +51,10 @@
 			// KeyNotFoundException rather than leaving the ref argument as it was. Values are
 			// cast, not converted, so a stored object of another type throws InvalidCastException.
 			Dictionary<string, object> param = order.Parameters;
-			ticket = (string)param["ticket"];
-			template = (Scenario)param["template"];
-			image = (ScenarioImage)param["image"];
-			folder = (DirectoryContents)param["folder"];
+			ticket = (string)param[ExportTemplateTicketKey];
+			template = (Scenario)param[ExportTemplateTemplateKey];
+			image = (ScenarioImage)param[ExportTemplateImageKey];
+			folder = (DirectoryContents)param[ExportTemplateFolderKey];
 		}
 		/// <summary>
 		/// export the template.
@@ -60,14 +69,10 @@
         [DescriptionAttribute("en", "export the template.", new string[] { "ticket", "template", "image", "folder" }, new string[] { "ticket", "Scenario to export", "Image to export", "The export files" }, new string[] { "", "", "", "" }, new string[] { "VMGroup" }, "None")]
 		public static Job ExportTemplate(Guid guid, EventBase[] eventBase, bool isSync, string ticket, Scenario template, ScenarioImage image, DirectoryContents folder)
 		{
-			// Mirrors ExportTemplateOrder with the index fixed at 0. The name strings must match
-			// those used there so ExportTemplateResult can read an order made either way.
-			ActionOrder actionOrder = new ActionOrder(guid, 0, "ExportTemplate", PolicyActionType.ActionSequence, null,
-				new ActionParameter(0, "ticket", ActionParameterType.String, ticket),
-				new ActionParameter(1, "template", ActionParameterType.Object, template),
-				new ActionParameter(2, "image", ActionParameterType.Object, image),
-				new ActionParameter(3, "folder", ActionParameterType.Object, folder)
-			);
+			// Index 0, because the order runs on its own here and not as a step of a sequence.
+			// Packing is left to ExportTemplateOrder, so ExportTemplateResult can read an order
+			// made either way.
+			ActionOrder actionOrder = ExportTemplateOrder(guid, 0, ticket, template, image, folder);
 			// Returns the Job from Invoke, passing the parent events and the sync flag through
 			// unchanged.
 			return actionOrder.Invoke(eventBase, isSync);
